The gateway receives its power, daily energy and total energy scaling factors as whole numbers, and anything after the decimal point is silently dropped. For a display set to a small energy unit, the factor can even arrive as 0, which makes that value useless. Nothing tells the calling code that this happened.

After the gateway settings are generated, callers should be able to find out which of the three factors were not sent exactly, with the exact value and the value sent, so that the wizard can warn the user. The generated commands must stay as they are.

Each of the three gateway factors is computed from the unit of a display variable and then cast to int before it goes into the parameter as text. The cast truncates toward zero. The comment above the power factor already says that a product of 999.9 goes out as 999, and the one above the daily energy factor says that a factor below 1 becomes 0. So the loss is known in the code, but it ends in a comment. Generate returns nothing, and CmdList only holds finished commands.

The case below 1 matters most. A factor of 0 is not slightly wrong: presumably the gateway multiplies by it, and the reading then shows nothing useful whatever the plant produces. A power factor that loses its fraction is milder, but the displayed number is still off by a fixed share. In both cases the place that knows the exact value is the one where the cast happens, and right after it the exact value is gone.

The obvious alternative is to change the number that is sent, by rounding or by scaling it up. I decide against that. Rounding helps 999.9, but 0.001 still becomes 0, so the worst case stays. Sending a fraction or a scaled value would depend on what the gateway firmware accepts, and that is not something to guess at here. Devices already configured with today's values should also get the same commands when the wizard runs again.

Throwing an exception for an inexact factor is the other option the code suggests, since a wrong variable type already throws an ArgumentException. But a wrong type is a broken precondition, while an odd unit is something a user may have chosen and may accept. Throwing would turn a configuration that generates today into one that fails. A report that the caller may read or ignore fits better.

So the class gets a second result next to CmdList, called FactorLosses. Every entry is a small XC4EthGtyFactorLoss object with the variable type, the exact factor and the sent factor. I prefer that to a list of bare variable types, because a warning is only useful if it can tell 999 in place of 999.9 from 0 in place of 0.001. I also prefer it to a ready-made message, because the wording and language belong to the user interface.

Take a power product of 999.9. Today the parameter value is "999" and nothing else remains of the calculation. With the new code the value is still "999", and FactorLosses holds one entry with Power, 999.9 and 999. Take an energy factor of 0.001 for the daily value. Today "0" is sent silently. Afterwards "0" is still sent, and there is an entry with EnergyDay, 0.001 and 0. A factor of exactly 1000 gives "1000" and no entry.

Comparing the two numbers for plain inequality would be too strict. The power factor is a product of two conversions, and a result such as 1.00000005 is only arithmetic noise around 1. A warning for that would teach users to ignore warnings. I therefore allow a relative deviation of one millionth, which is 0.000001 for a factor near 1 and 0.001 for one near 1000. The 0.00000005 stays well below that, while 0.9 missing from 999.9 is far above it.

The tolerance has to be relative rather than absolute. With a fixed limit such as 0.01, an energy factor of 0.001 that truncates to 0 would pass as close enough, and that is exactly the case worth reporting. With the relative limit the allowed deviation for 0.001 is a billionth, so it is caught. Noise just below a whole number works out correctly too: a product of 999.9999 truncates to 999, nearly a full unit is lost, and it is reported. An exact factor of 0 gives no entry, since nothing is lost by the cast.

To keep the sent values untouched, I leave the int cast at each of the three places and apply it to the calculator's own result, held in a local declared with var. Only the comparison uses a conversion to double. Converting to double first and casting afterwards would probably give the same integers, but it would tie the commands to the reporting, and there is no reason to take that risk.

Failure needs some thought. Generate clears CmdList first, so that it stays empty when GatewayParams throws. FactorLosses should follow the same rule. If the entries went straight into the member list, an inexact power factor followed by a second variable of the wrong type would leave one loss behind with no commands to match. So GatewayParams fills a list that Generate passes in, and Generate copies it to the member only after the commands are in place. The comment on the clearing has to mention both lists.

Callers have nothing to adapt. The constructor keeps its two arguments, and the settings generator that creates this class with the wizard data and the module parameters goes on getting the same commands from CmdList. It holds the concrete type, so it can read FactorLosses without any change to the IXC4SettingsGenerator interface. Showing the warning in the wizard is a separate step, and until then the information is simply there to be read.

A test should pin down that the commands for a given display are the same as before, including the "0" for a small energy unit. It should check that whole factors leave FactorLosses empty, that a fractional one gives an entry with the right type and both values, and that several entries come in the order power, daily energy, total energy. Calling Generate twice must not double the entries, and a wrong variable type at index 1 after an inexact power factor must leave both lists empty. Whether every unit on offer has a whole factor still has to be checked against the calculator.

@@ -17,6 +17,42 @@
 
 namespace SolarDisplayConfigurator.ConfigBuilder.ETH
 {
+    #region XC4EthGtyFactorLoss
+
+    /// <summary>
+    /// A scaling factor that the gateway does not receive exactly, because only whole numbers
+    /// are sent.
+    /// </summary>
+    class XC4EthGtyFactorLoss
+    {
+        readonly MeasuredVariableType _varType;
+        readonly double _exactFactor;
+        readonly int _sentFactor;
+
+        public XC4EthGtyFactorLoss(MeasuredVariableType varType, double exactFactor, int sentFactor)
+        {
+            _varType = varType;
+            _exactFactor = exactFactor;
+            _sentFactor = sentFactor;
+        }
+
+        public MeasuredVariableType VarType
+        {
+            get { return _varType; }
+        }
+
+        public double ExactFactor
+        {
+            get { return _exactFactor; }
+        }
+
+        public int SentFactor
+        {
+            get { return _sentFactor; }
+        }
+    }// XC4EthGtyFactorLoss
+
+    #endregion
     #region XC4EthGtySettings
 
     class XC4EthGtySettings : IXC4SettingsGenerator
@@ -31,6 +67,12 @@
         /// </summary>
         DisplayTypeEx _display;
         List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+        List<XC4EthGtyFactorLoss> _factorLosses = new List<XC4EthGtyFactorLoss>();
+        /// <summary>
+        /// Relative deviation up to which a sent factor counts as exact; it only covers
+        /// floating-point noise of the unit conversion.
+        /// </summary>
+        const double FactorTolerance = 1e-6;
 
         #endregion
 
@@ -59,24 +101,48 @@
             get { return _cmdList; }
         }
 
+        /// <summary>
+        /// The factors of the last Generate call that were not sent exactly, in index order.
+        /// Empty if all factors were whole numbers.
+        /// </summary>
+        public List<XC4EthGtyFactorLoss> FactorLosses
+        {
+            get { return _factorLosses; }
+        }
+
         #endregion
         #region interface IXC4DisplaySettings
 
         public void Generate()
         {
-            // Cleared before building, so each call replaces the previous commands; if
-            // GatewayParams throws, CmdList stays empty.
+            // Cleared before building, so each call replaces the previous commands and losses; if
+            // GatewayParams throws, CmdList and FactorLosses stay empty.
             _cmdList.Clear();
+            _factorLosses.Clear();
 
             List<string> cmdList = new List<string>();
-            XC4ParamConverter.XC4ParamListToSetCmdList(GatewayParams().ToArray(), cmdList, XC4EthCmdList.cmdSet);
+            List<XC4EthGtyFactorLoss> factorLosses = new List<XC4EthGtyFactorLoss>();
+            XC4ParamConverter.XC4ParamListToSetCmdList(GatewayParams(factorLosses).ToArray(), cmdList, XC4EthCmdList.cmdSet);
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            _factorLosses.AddRange(factorLosses);
         }
 
         #endregion
         #region private Methods
 
-        List<XC4Parameter> GatewayParams()
+        /// <summary>
+        /// Adds an entry if the sent factor deviates from the exact one by more than
+        /// FactorTolerance.
+        /// </summary>
+        static void AddFactorLoss(List<XC4EthGtyFactorLoss> factorLosses, MeasuredVariableType varType, double exactFactor, int sentFactor)
+        {
+            if (Math.Abs(exactFactor - sentFactor) > Math.Abs(exactFactor) * FactorTolerance)
+            {
+                factorLosses.Add(new XC4EthGtyFactorLoss(varType, exactFactor, sentFactor));
+            }
+        }
+
+        List<XC4Parameter> GatewayParams(List<XC4EthGtyFactorLoss> factorLosses)
         {
             List<XC4Parameter> result = new List<XC4Parameter>();
 
@@ -95,7 +161,9 @@
 
             // The power factor is the unit-to-kW factor multiplied by the kW-to-W factor; the int
             // cast truncates toward zero, so a product of 999.9 would be sent as 999.
-            factor = (int)(GeneralCalculator.PowerTokWFactor((UnitPower)variable0.Unit) * GeneralCalculator.PowerkWToPowerUnitFactor(UnitPower.W));
+            var exactPowerFactor = GeneralCalculator.PowerTokWFactor((UnitPower)variable0.Unit) * GeneralCalculator.PowerkWToPowerUnitFactor(UnitPower.W);
+            factor = (int)exactPowerFactor;
+            AddFactorLoss(factorLosses, MeasuredVariableType.Power, (double)exactPowerFactor, factor);
             XC4Parameter powerParam = _ethModuleParams.GetGatewayParam(EthModuleParamHandler.GatewayParams.Factor, index);
             powerParam.Value = factor.ToString();
             result.Add(powerParam);
@@ -109,7 +177,9 @@
 
             // Energy factors are converted to kWh only and truncated the same way, so a factor
             // below 1 becomes 0.
-            factor = (int)GeneralCalculator.EnergyTokWhFactor((UnitEnergy)variable1.Unit);
+            var exactEnergyDayFactor = GeneralCalculator.EnergyTokWhFactor((UnitEnergy)variable1.Unit);
+            factor = (int)exactEnergyDayFactor;
+            AddFactorLoss(factorLosses, MeasuredVariableType.EnergyDay, (double)exactEnergyDayFactor, factor);
             XC4Parameter energyDayparam = _ethModuleParams.GetGatewayParam(EthModuleParamHandler.GatewayParams.Factor, index);
             energyDayparam.Value = factor.ToString();
             result.Add(energyDayparam);
@@ -121,7 +191,9 @@
                 throw new System.ArgumentException("EnergyTotal");
             }
 
-            factor = (int)GeneralCalculator.EnergyTokWhFactor((UnitEnergy)variable2.Unit);
+            var exactEnergyTotalFactor = GeneralCalculator.EnergyTokWhFactor((UnitEnergy)variable2.Unit);
+            factor = (int)exactEnergyTotalFactor;
+            AddFactorLoss(factorLosses, MeasuredVariableType.EnergyTotal, (double)exactEnergyTotalFactor, factor);
             XC4Parameter energyTotalparam = _ethModuleParams.GetGatewayParam(EthModuleParamHandler.GatewayParams.Factor, index);
             energyTotalparam.Value = factor.ToString();
             result.Add(energyTotalparam);
